The Avvik text that HandleMessage leaves behind does not give the real reason why a message could not go to a treating employee. A person who exists but has no active journal is reported as "Finner ikke person". Several matching journals, or journals spread over several places, are reported as "Finner ikke journal". When the responsible employee cannot be found, no deviation is recorded at all. Avvik is also never cleared, so a successful call still shows the text from an earlier message. Each call should leave a deviation that states its own specific cause, or none.

HandleMessage picks a role (BEH, SMA or KMA) by calling the check methods in a fixed order, and it writes a deviation text into `_avvik` in each branch that does not choose BEH. The checks only answer yes or no, so HandleMessage cannot tell why a check said no. `PasientenHarKunEnAktivJournalPaaStedet` counts the person's active journals at the instance's Sted and returns true only when the count is exactly 1. A count of 0 and a count of 2 both come back as false. The journal type check works the same way. `PasientenHarAktiveJournalerPaaKunEttSted` collapses "no Sted at all" and "several Steder" into one false. The person branch joins `PasientenFinnes` and `PasientenHarMinstEnAktivJournal` with `&&`, and its comment says the else branch covers both an unknown fnr and a person without active journals. That branch then writes "Finner ikke person" in both cases.

The deviation is therefore wrong in a way the code itself shows. Take a person with active journals at Sted 4, 4 and 7, and a message addressed to the place whose instans.Sted is 4. Today the count is 2, the check answers false, the role becomes SMA and Avvik reads "Finner ikke journal", even though two journals were found. With the new lines the role is still SMA and the log lines are unchanged, but Avvik reads "Fant flere aktive journaler på stedet". A second case is an fnr that matches one Person who has no active journal. Today that gives KMA with "Finner ikke person". After the change it gives KMA with "Personen har ingen aktiv journal".

There are two more gaps. When BEH is chosen but the journal's Ansvarlig does not load as an Ansatt, the role quietly drops to SMA and only the message log records it. `_avvik` stays untouched, so the caller sees SMA with either no deviation or a stale one. The property's own comment also admits that HandleMessage never resets `_avvik`. A helper that handles one message with a deviation and then one that reaches BEH therefore still reports the first message's text. I clear `_avvik` to null at the start of every call, next to the resets of the out parameters. Null is the value the field has before any call, so "no deviation" looks the same whether or not the helper was used before.

To get at the counts, I move the body of each of the three counting checks into a private method that returns an int. These are `AntallAktiveJournalerPaaStedet`, `AntallAktiveJournalerAvJournaltype` and `AntallStederMedAktiveJournaler`. The public bool methods keep their names and signatures and become one-line wrappers that compare the count with 1. They are probably part of `IHsProAdapterHelper`, so they must stay. Callers that use them directly get the same result, the same out values and the same JA or NEI log line as today, because the private methods still log JA only for a count of exactly 1 and NEI otherwise. The only difference inside them is that they return the count instead of leaving through the two returns.

I considered changing the public methods to return the count or adding out parameters to them. That would break the interface and any implementer or mock of it. I also considered having HandleMessage run the active-journal query itself to recount. That would duplicate the filtering rules, which differ between methods: the place check ignores an instance without Sted, and the journal type check also skips journals without Sted. Returning the count from the method that already applies the rule keeps one definition of what matches.

In HandleMessage I flatten the nested person branch into an else-if chain. First comes the unknown fnr, then the person without active journals, then the place route, the journal type route and the single-place route. The order of calls stays exactly as it is. `PasientenHarMinstEnAktivJournal` still runs only once a person was found, and each later check runs only when the earlier ones fell through. The message log therefore gets the same lines in the same order. The last route used to be an else-if on the single-place check followed by a plain else. It now becomes one else that calls the counting method once and branches on 1, 0 or more. The 0 case keeps "Finner ikke journal". That covers a person whose active journals all lack a Sted, and it is what they get today. More than one place becomes "Personen har aktive journaler på flere steder".

Inside the routes the role decisions do not move. In the place route and the single-place route, one journal gives BEH and anything else gives SMA. In the journal type route, anything but one gives KMA. Only the text differs by count: 0 keeps "Finner ikke journal", and more than one gets the text for several journals on the place or of the journal type. I update the journal type comment, because the KMA fallback now covers an ambiguous journal as well as a missing one.

For the missing responsible employee, I set `_avvik` to "Finner ikke ansvarlig for journal" right where the role drops to SMA, next to the existing log line. The comment above that block gets a clause saying so. The SMA case of the switch reads `instans.Id`. That still holds, because SMA is reached only from routes that set an instance, and BEH is likewise only set in routes with an instance.

The texts go into private constants at the top of the class. "Finner ikke journal" is written in several branches, and the constants keep the wording in one place. The existing texts "Finner ikke person" and "Finner ikke journal" stay character for character for the cases they correctly describe. Anything that matches on them today keeps working for those cases. The comments that become false are the file header's description of when Avvik is set, the Avvik property comment, the HandleMessage summary and the old else-branch comment about `&&`. I rewrite all of them.

Exceptions behave as before. Duplicate fnr, duplicate place config and zero or several instances for one Sted still throw inside the checks, and they are still wrapped as "Feil under mottak av melding". Because `_avvik` is cleared first, a call that throws before any deviation is decided leaves Avvik null rather than holding a previous message's text. A caller reading Avvik after an exception would probably have been misled by the old value anyway.

Tests should pin down the two examples above, Sted 4, 4, 7 giving SMA with the "flere på stedet" text and a known fnr without active journals giving KMA with the new text. They should also cover journal type addressing with two matching journals giving KMA and the "av journaltypen" text, and a single-place fallback where the journals sit at Steder 3 and 5 giving KMA and the "flere steder" text. A BEH journal whose Ansvarlig has no Ansatt should give SMA with the ansvarlig text. Finally, two calls in a row on one helper, a deviation followed by a clean BEH, should check that Avvik is null after the second call. The wrappers should be checked to return the same booleans and produce the same log lines as before for counts 0, 1 and 2.

@@ -4,8 +4,8 @@
  * instance, journal row and responsible employee id. HandleMessage drives the decision by calling
  * the check methods in a fixed order; each check runs its own query, logs a yes or no line and
  * fills out parameters that later checks take as input. Each completed check and the final outcome
- * are appended to an in-memory MessageLog list exposed through MesageLog. A deviation text is left
- * in Avvik when no person or journal is found.
+ * are appended to an in-memory MessageLog list exposed through MesageLog. A deviation text naming
+ * the reason is left in Avvik whenever the message cannot go to a treating employee.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,19 @@
         /// </summary>
         private string _ansattId;
 
+        private const string AvvikFinnerIkkePerson = "Finner ikke person";
+        private const string AvvikIngenAktivJournal = "Personen har ingen aktiv journal";
+        private const string AvvikFinnerIkkeJournal = "Finner ikke journal";
+        private const string AvvikFlereJournalerPaaSted = "Fant flere aktive journaler på stedet";
+        private const string AvvikFlereJournalerAvJournaltype = "Fant flere aktive journaler av journaltypen";
+        private const string AvvikJournalerPaaFlereSteder = "Personen har aktive journaler på flere steder";
+        private const string AvvikFinnerIkkeAnsvarlig = "Finner ikke ansvarlig for journal";
+
         private string _avvik;
 
         /// <summary>
-        /// HandleMessage sets this only on a deviation and never resets it, so a value from an
-        /// earlier call stays until a later deviation overwrites it.
+        /// HandleMessage clears this to null at the start of every call and then sets it to the
+        /// reason whenever the message does not end with a treating employee.
         /// </summary>
         public string Avvik
         {
@@ -155,6 +163,15 @@
         /// </summary>
         public bool PasientenHarKunEnAktivJournalPaaStedet(Person person, Instans instans, out Barn barn)
         {
+            return AntallAktiveJournalerPaaStedet(person, instans, out barn) == 1;
+        }
+
+        /// <summary>
+        /// Counts the person's active journals that have the instance's Sted and logs whether the
+        /// count is exactly one; barn is set only for a count of one.
+        /// </summary>
+        private int AntallAktiveJournalerPaaStedet(Person person, Instans instans, out Barn barn)
+        {
             string tekst = string.Format("Personen med personnr: [{0}] har kun en aktiv journal på stedet med instansnr: [{1}]", person.Id, instans.Id);
             barn = null;
             int antallAktiveJournalerPaaSted = 0;
@@ -176,13 +193,12 @@
             {
                 barn = aktivJournal;
                 AddToLog(string.Format("{0}: {1}", tekst, "JA"));
-                return true;
-            }
-            else
-            {
-                AddToLog(string.Format("{0}: {1}", tekst, "NEI"));
-                return false;
-            }
+            }
+            else
+            {
+                AddToLog(string.Format("{0}: {1}", tekst, "NEI"));
+            }
+            return antallAktiveJournalerPaaSted;
         }
 
         /// <summary>
@@ -217,6 +233,15 @@
         /// journal at the right Sted but of another type is not counted.
         /// </summary>
         public bool PasientenHarKunEnAktivJournalAvJournaltype(Person person, JournaltypeInstans journaltypeInstans, out Barn barn)
+        {
+            return AntallAktiveJournalerAvJournaltype(person, journaltypeInstans, out barn) == 1;
+        }
+
+        /// <summary>
+        /// Counts the person's active journals with the related instance's Sted and the journal
+        /// type id, logging whether the count is exactly one; barn is set only for a count of one.
+        /// </summary>
+        private int AntallAktiveJournalerAvJournaltype(Person person, JournaltypeInstans journaltypeInstans, out Barn barn)
         {
             string tekst = string.Format("Personen med personnr: [{0}] har kun en aktiv journal av journaltype_instansNr: [{1}]", person.Id, journaltypeInstans.Id);
             barn = null;
@@ -242,13 +267,12 @@
             {
                 barn = aktivJournal;
                 AddToLog(string.Format("{0}: {1}", tekst, "JA"));
-                return true;
-            }
-            else
-            {
-                AddToLog(string.Format("{0}: {1}", tekst, "NEI"));
-                return false;
-            }
+            }
+            else
+            {
+                AddToLog(string.Format("{0}: {1}", tekst, "NEI"));
+            }
+            return antallAktiveJournalerPaaSted;
         }
 
         /// <summary>
@@ -256,6 +280,15 @@
         /// Sted 3, 3 and null give the set {3}, which counts as a single place.
         /// </summary>
         public bool PasientenHarAktiveJournalerPaaKunEttSted(Person person, out Instans instans)
+        {
+            return AntallStederMedAktiveJournaler(person, out instans) == 1;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct non-null Sted values among the person's active journals
+        /// and logs whether it is exactly one; instans is looked up only for a single place.
+        /// </summary>
+        private int AntallStederMedAktiveJournaler(Person person, out Instans instans)
         {
             string tekst = string.Format("Personen med personnr: [{0}] har aktiv journal på kun ett sted", person.Id);
             instans = null;
@@ -284,20 +317,22 @@
                 else
                     throw new Exception(string.Format("Fant flere enn en instans med sted: [{0}]", steder[0]));
                 AddToLog(string.Format("{0}: {1}", tekst, "JA"));
-                return true;
-            }
-            else
-            {
-                AddToLog(string.Format("{0}: {1}", tekst, "NEI"));
-                return false;
-            }
+            }
+            else
+            {
+                AddToLog(string.Format("{0}: {1}", tekst, "NEI"));
+            }
+            return steder.Count;
         }
 
         /// <summary>
         /// Tries routes in order: message addressed to a place, then to a journal type, then the
         /// patient's single place, otherwise KMA. A route is taken only when its addressing check
         /// succeeds, and the journal check inside it picks BEH or a fallback role. All out
-        /// parameters are reset first so every exit leaves them defined.
+        /// parameters are reset first so every exit leaves them defined. Avvik is cleared as well
+        /// and then names why the message did not reach a treating employee: unknown person, no
+        /// active journal, no or several matching journals, journals on several places, or no
+        /// responsible employee.
         /// </summary>
         public void HandleMessage(string fnr, string idType, string id, out Person person, out Instans instans, out string ansattId, out JournaltypeInstans journaltypeInstans, out Barn barn)
         {
@@ -306,75 +341,86 @@
             instans = null;
             journaltypeInstans = null;
             ansattId = string.Empty;
+            // A deviation from an earlier message must not survive into this one.
+            _avvik = null;
             // KMA is both the starting role and the fallback when no route applies.
             Meldingsrolle rolle = Meldingsrolle.KMA;
             try
             {
                 //Finn personen
-                if (PasientenFinnes(fnr, out person) && PasientenHarMinstEnAktivJournal(person))
-                {
-                    //Meldingen adressert til sted
-                    if (MeldingenErAdressertTilSted(idType, id, out instans))
-                    {
-                        //Hvis pasienten har en aktiv journal på det stedet, send til behandler
-                        //Ellers send til stedets meldingsansvarlig
-                        if (PasientenHarKunEnAktivJournalPaaStedet(person, instans, out barn))
+                if (!PasientenFinnes(fnr, out person))
+                {
+                    rolle = Meldingsrolle.KMA;
+                    _avvik = AvvikFinnerIkkePerson;
+                }
+                else if (!PasientenHarMinstEnAktivJournal(person))
+                {
+                    // The person exists but has no active journal, which is reported apart from
+                    // an unknown fnr.
+                    rolle = Meldingsrolle.KMA;
+                    _avvik = AvvikIngenAktivJournal;
+                }
+                //Meldingen adressert til sted
+                else if (MeldingenErAdressertTilSted(idType, id, out instans))
+                {
+                    //Hvis pasienten har en aktiv journal på det stedet, send til behandler
+                    //Ellers send til stedets meldingsansvarlig
+                    int antallPaaSted = AntallAktiveJournalerPaaStedet(person, instans, out barn);
+                    if (antallPaaSted == 1)
+                    {
+                        rolle = Meldingsrolle.BEH;
+                    }
+                    else
+                    {
+                        rolle = Meldingsrolle.SMA;
+                        _avvik = antallPaaSted == 0 ? AvvikFinnerIkkeJournal : AvvikFlereJournalerPaaSted;
+                    }
+                }
+                else if (MeldingenErAdressertTilJournaltype(idType, id, out journaltypeInstans, out instans))
+                {
+                    int antallAvJournaltype = AntallAktiveJournalerAvJournaltype(person, journaltypeInstans, out barn);
+                    if (antallAvJournaltype == 1)
+                    {
+                        rolle = Meldingsrolle.BEH;
+                    }
+                    else
+                    {
+                        // In the journal type route a missing or ambiguous journal falls back to
+                        // KMA rather than SMA, so the KMA case below also clears instans and
+                        // journaltypeInstans.
+                        rolle = Meldingsrolle.KMA;
+                        _avvik = antallAvJournaltype == 0 ? AvvikFinnerIkkeJournal : AvvikFlereJournalerAvJournaltype;
+                    }
+                }
+                else
+                {
+                    int antallSteder = AntallStederMedAktiveJournaler(person, out instans);
+                    if (antallSteder == 1)
+                    {
+                        // Here the instance comes from the patient's single place, not from the
+                        // message address.
+                        int antallPaaEgetSted = AntallAktiveJournalerPaaStedet(person, instans, out barn);
+                        if (antallPaaEgetSted == 1)
                         {
                             rolle = Meldingsrolle.BEH;
                         }
                         else
                         {
                             rolle = Meldingsrolle.SMA;
-                            _avvik = "Finner ikke journal";
+                            _avvik = antallPaaEgetSted == 0 ? AvvikFinnerIkkeJournal : AvvikFlereJournalerPaaSted;
                         }
                     }
-                    else if (MeldingenErAdressertTilJournaltype(idType, id, out journaltypeInstans, out instans))
-                    {
-                        if (PasientenHarKunEnAktivJournalAvJournaltype(person, journaltypeInstans, out barn))
-                        {
-                            rolle = Meldingsrolle.BEH;
-                        }
-                        else
-                        {
-                            // In the journal type route a missing journal falls back to KMA rather
-                            // than SMA, so the KMA case below also clears instans and
-                            // journaltypeInstans.
-                            rolle = Meldingsrolle.KMA;
-                            _avvik = "Finner ikke journal";
-
-                        }
-                    }
-                    else if(PasientenHarAktiveJournalerPaaKunEttSted(person, out instans))
-                    {
-                        // Here the instance comes from the patient's single place, not from the
-                        // message address.
-                        if (PasientenHarKunEnAktivJournalPaaStedet(person, instans, out barn))
-                        {
-                            rolle = Meldingsrolle.BEH;
-                        }
-                        else
-                        {
-                            rolle = Meldingsrolle.SMA;
-                            _avvik = "Finner ikke journal";
-                        }
-                    }
                     else
                     {
                         rolle = Meldingsrolle.KMA;
-                        _avvik = "Finner ikke journal";
-                    }
-                }
-                else
-                {
-                    // Reached when the fnr has no match or the person has no active journal;
-                    // because of the && the journal check runs only once a person was found.
-                    rolle = Meldingsrolle.KMA;
-                    _avvik = "Finner ikke person";
+                        _avvik = antallSteder == 0 ? AvvikFinnerIkkeJournal : AvvikJournalerPaaFlereSteder;
+                    }
                 }
 
                 // BEH also needs a reachable employee: the journal's Ansvarlig must load as an
-                // Ansatt through the session, otherwise the role drops to SMA. For example, an
-                // Ansvarlig value with no matching Ansatt leaves ansattId empty and gives SMA.
+                // Ansatt through the session, otherwise the role drops to SMA and Avvik names the
+                // missing responsible employee. For example, an Ansvarlig value with no matching
+                // Ansatt leaves ansattId empty and gives SMA.
                 if (rolle == Meldingsrolle.BEH && barn != null)
                 {
                     //Sjekker om ansvarlig finnes i HsPro
@@ -386,6 +432,7 @@
                     if (string.IsNullOrEmpty(ansattId))
                     {
                         rolle = Meldingsrolle.SMA;
+                        _avvik = AvvikFinnerIkkeAnsvarlig;
                         AddToLog(string.Format("Kunne ikke finne ansvarlig for journal med nr: [{0}]", barn.Id));
                     }
                 }
